The coupon popup lists the server's coupon events, and clicking a row silently changes which event a code is registered under. Nothing on screen shows which event is currently chosen, so a player can easily register a code under the wrong event. Also, every time the popup opens, the choice jumps back to the first event, even if the player had picked another one and that event is still offered. The chosen event should be visibly marked at all times. It should also survive reopening the popup while the server still lists it, falling back to the first event otherwise.

Today `ReqCouponEventList` builds one copy of the "Coupon_Event" label per entry in `QueryDataManager.couponList`. It names each copy "Coupon_<type>" and gives it a click handler that only assigns `couponType = type`. After the loop it hides the template, repositions the grid and unconditionally sets `couponType` to the first listed event's type, or 0 when the list is empty. `CouponRegistReq` then sends whatever `couponType` holds together with the text in "Input_Coupon". The selection therefore lives only in a private int. The rows all look identical before and after a click, and each new list response overwrites whatever the player chose before.

The popup is opened from the options screen through `CouponPopManager.Instance.CouponEventListReq()`. The manager is a long-lived singleton, so its fields outlive any single popup. That makes it the natural place to remember the last choice between openings. What is missing is a visible mark on the chosen row and a way to restore the choice when the list comes back.

I want one small routine that every selection goes through: the initial one when the popup opens and each click. It will take the row's `UILabel` and the event type. It puts the previously chosen label back to the template's normal colour, paints the new one in a highlight colour, stores the type in `couponType` and records that a choice exists. Routing both the default and the clicks through the same path means the highlight and the type sent to the server cannot disagree.

For the mark I use the label's own colour. The row copies already carry a `UILabel`, since the code sets their text. NGUI widgets expose `color`, and I can read the template's colour before it is hidden to know what "unselected" looks like. I considered a toggle or a separate marker sprite, but the prefab probably has neither, and I should not assume child objects I cannot rely on. A fixed highlight colour as a static readonly field keeps the change inside this class.

For remembering the choice, a bare `couponType` is not enough. A fresh manager starts at 0, and 0 might be a real type the server uses, so I keep a separate flag saying whether a choice has been made. When the list arrives, the loop notes the label of the first row and, if the flag is set, the label whose type equals the remembered `couponType`. After the loop, the remembered row wins if it exists, otherwise the first row. With an empty list, `couponType` becomes 0 exactly as now and the flag is cleared, so a later list does not try to match against a stale value.

Take two openings where the server lists type 3 "A" and type 7 "B". Today the popup opens with `couponType` 3 and nothing highlighted. A click on B sets 7 with no visible change, and reopening resets it to 3. With the new lines, A opens highlighted and `couponType` is 3. A click on B returns A to the template colour, paints B and sets 7. On reopening, while the list still holds 3 and 7, B is highlighted again and 7 is what `CouponRegistReq` sends. If the next list holds only type 3, no row matches 7, so A is highlighted and `couponType` falls back to 3, the same result as today.

The click lambdas must capture a per-row label. I declare the label variable inside the foreach body next to the existing `type` local, so each handler gets its own copy as `type` already does. The selected-label reference must also not point into an old popup. I reset it to null whenever a new list builds a new popup, and also after a successful registration destroys the popup. If the popup is closed some other way, Unity's overloaded null check on destroyed objects probably makes the stale reference compare equal to null. The restore step is guarded by that check, so it does not touch a dead label. Clicking the row that is already chosen simply restores and repaints the same label, which is harmless.

Nothing else should move. The request formats stay the same: `couponidx` and `coupontype` are built exactly as before. The refusal handling for 400 to 403 and its text order stay, as do the success message and the row naming "Coupon_<type>". The only behaviour a caller or player notices is the highlight and the kept choice on reopening. The summary comment at the top of the class says the first event is chosen until a click, and that becomes false, so I rewrite that sentence to describe the highlight and the restored choice.

A test should pin down a few things. The first row is highlighted and its type is sent when no earlier choice exists. A click moves the highlight and the sent type together, leaving exactly one highlighted row. A reopening with the previous type still listed keeps it. A reopening without that type falls back to the first row. An empty list still sends 0 and does not carry the old type into the next list.

I also want the initial selection to happen after the template is hidden and the grid is told to reposition. That keeps the order of the existing popup setup unchanged. The click handler on "BT_CouponRegist" is still attached last, as it is now.

@@ -4,9 +4,11 @@
 /// <summary>
 /// The coupon popup of the options: CouponEventListReq asks the server for the coupon events and,
 /// when it answers, keeps them in QueryDataManager.couponList and opens the popup with a row per
-/// event (copies of its "Coupon_Event" label, named "Coupon_&lt;type&gt;"). A click on a row chooses
-/// its event (the first one until then); "BT_CouponRegist" registers the code in "Input_Coupon"
-/// under the chosen event's type. Refusals 400 to 403 show the coupon texts in the order declared.
+/// event (copies of its "Coupon_Event" label, named "Coupon_&lt;type&gt;"). The chosen event's row is
+/// highlighted; a click on a row chooses its event. On opening, the event chosen last time stays
+/// chosen while the server still lists it, otherwise the first one is. "BT_CouponRegist" registers
+/// the code in "Input_Coupon" under the chosen event's type. Refusals 400 to 403 show the coupon
+/// texts in the order declared.
 /// </summary>
 public class CouponPopManager : MonoBehaviour
 {
@@ -28,8 +30,13 @@
 	private static readonly InfoText[] RefusalTexts = { InfoText.LABEL_COUPON_EVENT_NO_EXIST, InfoText.LABEL_COUPON_OVER_PERIOD,
 		InfoText.LABEL_COUPON_WRONG_NUM, InfoText.LABEL_COUPON_USED };
 
+	private static readonly Color SelectedEventColor = new Color(1f, 0.8f, 0.2f);
+
 	private GameObject couponPop;
 	private int couponType;
+	private bool hasChosenEvent;
+	private UILabel selectedEventLabel;
+	private Color eventLabelColor = Color.white;
 
 	public void CouponEventListReq()
 	{
@@ -50,18 +57,45 @@
 
 		couponPop = Extensions.AddChildToParentTypeNGUI("Prefabs/Pops/CouponPopup", PopUpSeq.seq_2);
 		GameObject row = couponPop.transform.Search("Coupon_Event").gameObject;
+		eventLabelColor = row.GetComponent<UILabel>().color;
+		selectedEventLabel = null;
+		UILabel firstLabel = null;
+		UILabel keptLabel = null;
 		foreach (CouponData coupon in QueryDataManager.couponList)
 		{
 			GameObject eventRow = Extensions.AddCopyGameObjectAll(row, row.transform.parent.gameObject);
 			eventRow.name = "Coupon_" + coupon.couponType;
-			eventRow.GetComponent<UILabel>().text = coupon.eventName;
+			UILabel eventLabel = eventRow.GetComponent<UILabel>();
+			eventLabel.text = coupon.eventName;
 			int type = coupon.couponType;
-			UIEventListener.Get(eventRow).onClick = go => couponType = type;
+			UIEventListener.Get(eventRow).onClick = go => SelectCouponEvent(eventLabel, type);
+			if (firstLabel == null)
+				firstLabel = eventLabel;
+			if (keptLabel == null && hasChosenEvent && type == couponType)
+				keptLabel = eventLabel;
 		}
 		row.SetActive(false);
 		row.transform.parent.GetComponent<UIGrid>().repositionNow = true;
-		couponType = QueryDataManager.couponList.Count > 0 ? QueryDataManager.couponList[0].couponType : 0;
+		if (keptLabel != null)
+			SelectCouponEvent(keptLabel, couponType);
+		else if (firstLabel != null)
+			SelectCouponEvent(firstLabel, QueryDataManager.couponList[0].couponType);
+		else
+		{
+			couponType = 0;
+			hasChosenEvent = false;
+		}
 		UIEventListener.Get(couponPop.transform.Search("BT_CouponRegist").gameObject).onClick = CouponRegistReq;
+	}
+
+	void SelectCouponEvent(UILabel label, int type)
+	{
+		if (selectedEventLabel != null)
+			selectedEventLabel.color = eventLabelColor;
+		selectedEventLabel = label;
+		selectedEventLabel.color = SelectedEventColor;
+		couponType = type;
+		hasChosenEvent = true;
 	}
 
 	void CouponRegistReq(GameObject go)
@@ -79,6 +113,7 @@
 		if (revStatus == 100)
 		{
 			Destroy(couponPop);
+			selectedEventLabel = null;
 			Extensions.SetPopToSetMessage(InfoText.LABEL_REWARD_FINSH, MSG_POP_TYPE.info);
 		}
 		else if (revStatus >= 400 && revStatus < 400 + RefusalTexts.Length)
